Refresh only knows how to bring the clock bird out. If the count goes back above 1, the bird stays outside, idling in front of open doors, and a repeated count of 1 starts the whole show again on top of the one already running. The house should follow the count both ways: above 1, a bird that is out shrinks back quickly, the doors shut and the house shakes once. A count of 1 while the bird is out changes nothing, and counts below 1 still do nothing. Rebinding should also start with shut doors.

Refresh has a single branch today. A count of 1 starts ShowBird and stores the coroutine in m_Task; any other count falls through, and the comment there says the house is left as it is. That suits a count that only falls to 1 once per binding, but ClockBird passes its layerCount straight in, and nothing in Refresh guarantees that the value moves one way or arrives only once.

Take the sequence 1, 2, 1 under the present lines. The first call opens the doors, reveals the bird and ends in the idle loop. The 2 does nothing, so the bird keeps idling in front of open doors although the count no longer calls for it. The last 1 starts a second ShowBird and overwrites m_Task, while the first idle loop is still running. OnBind and OnRemove can stop only what m_Task holds, so that older loop has no handle left and goes on firing Idle. A plain 1, 1 loses a loop in the same way.

Both faults come from the entity not remembering whether the bird is out. m_Task cannot answer that, because it says only that some coroutine was stored, and once there is a retreat as well, a stored coroutine could mean either direction. I therefore keep a separate flag, m_IsOut, set when a show begins and cleared when a retreat begins. A count of 1 acts only when the flag is clear, and a count above 1 only when it is set. With 1, 2, 1 the bird comes out, goes in and comes out again, with one live coroutine throughout; with 1, 1 the second call does nothing.

I considered retreating on every count other than 1. A count of 0 most likely means the item is being cleared, and a bird ducking inside at that moment would compete with whatever removal effect plays. The present behaviour for 0 and below is to do nothing, so I keep it and limit the retreat to counts above 1.

For the retreat itself, the only trigger names the class holds are Show, Idle and Shake. Inventing a Hide trigger would depend on controller assets that may not define it. Shrinking the bird's transform from code needs no new asset and matches how OnBind already hides it, with a disabled animator and a zero scale. The animator has to go off first, otherwise it could write the scale back every frame. The shrink takes 0.2 seconds from whatever scale the bird has: starting at a scale of 1, it is at 0.75 after 0.05 seconds, and the final zero comes from the closing step.

The doors need a way back too. Calling Rebind on their animators returns them to the default state of their controllers, and does the same for the bird, so a later Show trigger starts from the beginning and not from Idle. This assumes that the doors' default state is the closed one, which is very probably so since that is how a fresh house appears, but it should be checked in the editor. The doors snap shut without an animation, so I fire the house's existing Shake trigger at that moment to give the snap some weight.

OnBind wants almost the same work: stop the task, hide the bird, start clean. At present it resets the bird's enabled state and scale but never touches the doors, so an entity bound again without its animators having been reset could begin with doors standing open. One shared helper, CloseHouse, serves both, and GameTools.Init still runs after the bird is hidden. The old task is now stopped before that call and not after it, which is the safer order.

Interruptions deserve care. If the count goes to 2 while the doors are still opening, the pending ShowBird is stopped, so it can no longer reveal the bird, and the retreat simply shrinks a bird that may already be at zero before shutting the doors. If the count returns to 1 in the middle of a retreat, the doors are still open and the bird is partly shrunk. m_Task is then non-null while the flag is clear, so Refresh closes the house completely before starting the new show. HideBird clears m_Task before it calls the helper, so it never tries to stop itself.

The flag must not outlive the state it describes. The idle loop ends by itself when the container is switched off, and today a later count of 1 would start the show again. If m_IsOut stayed true that call would be ignored, so the flag is cleared once the loop exits. OnRemove clears it as well, since it sets m_Task to null, and a later count above 1 would otherwise try to stop a null coroutine.

ClockBird's call keeps the same signature and needs no change, and a first count of 1 after binding starts ShowBird just as it does now. The class comment at the top has to mention the retreat, because its account of Refresh and m_Task would otherwise be incomplete.

A play mode test should drive Refresh directly. After 1, 1, OnRemove there should be no further Idle triggers. After 1, 2 and a little over 0.2 seconds, the bird's scale should be zero, its animator disabled and the doors in their default state. After 1, 0 the bird should still be out, and 1, 2, 1 with the last call landing mid-retreat should end with the bird out and idling once.

@@ -1,8 +1,9 @@
 /*
  * Plays the clock bird's house, two doors and bird through four Animators found in Init. OnBind
  * hides the bird and stops any task left from a previous binding. Refresh with a count of 1 runs
- * ShowBird, which opens the doors, reveals the bird and then hands over to RandomIdle. m_Task
- * holds the running coroutine so OnBind and OnRemove can stop it.
+ * ShowBird, which opens the doors, reveals the bird and then hands over to RandomIdle. A count
+ * above 1 while the bird is out runs HideBird, which shrinks the bird and shuts the doors. m_Task
+ * holds the running coroutine so Refresh, OnBind and OnRemove can stop it.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         private Animator m_Door2;
         private Animator m_Bird;
         private Coroutine m_Task;
+        // Seconds the bird takes to shrink back into the house.
+        private static float m_HideTime = 0.2f;
+        // True from the start of ShowBird until the bird is sent back or the entity is reset.
+        private bool m_IsOut;
         public ClockBirdItemEntity()
         {
         }
@@ -34,24 +39,28 @@
         public override void OnBind()
         {
             base.OnBind();
-            // Disabling the animator and zeroing the scale keep the bird hidden until ShowBird
-            // enables it.
-            m_Bird.enabled = false;
-            m_Bird.transform.localScale = Vector3.zero;
+            CloseHouse();
             GameTools.Init(this.container);
-            if (m_Task != null)
-            {
-                TaskManager.Instance.StopCoroutine(m_Task);
-                m_Task = null;
-            }
         }
 
         public void Refresh(int count)
         {
-            // Counts other than 1 leave the house as it is.
-            if (count == 1)
+            // Counts below 1 leave the house as it is.
+            if (count == 1 && !m_IsOut)
             {
+                // A retreat cut short leaves the doors open and the bird partly shrunk.
+                if (m_Task != null)
+                {
+                    CloseHouse();
+                }
+                m_IsOut = true;
                 m_Task = TaskManager.Instance.StartNormalCoroutine(this.ShowBird());
+            }
+            else if (count > 1 && m_IsOut)
+            {
+                m_IsOut = false;
+                TaskManager.Instance.StopCoroutine(m_Task);
+                m_Task = TaskManager.Instance.StartNormalCoroutine(this.HideBird());
             }
         }
 
@@ -71,6 +80,41 @@
             m_Task = TaskManager.Instance.StartNormalCoroutine(this.RandomIdle());
         }
 
+        private System.Collections.IEnumerator HideBird()
+        {
+            // The animator is off so that it cannot overwrite the shrinking scale.
+            m_Bird.enabled = false;
+            var scale = m_Bird.transform.localScale;
+            for (var time = 0f; time < m_HideTime; time += Time.deltaTime)
+            {
+                m_Bird.transform.localScale = scale * (1f - time / m_HideTime);
+                yield return null;
+            }
+
+            // Cleared first so that CloseHouse does not stop the coroutine it is called from.
+            m_Task = null;
+            CloseHouse();
+            m_House.SetTrigger(m_HouseIdleStr);
+        }
+
+        private void CloseHouse()
+        {
+            if (m_Task != null)
+            {
+                TaskManager.Instance.StopCoroutine(m_Task);
+                m_Task = null;
+            }
+            m_IsOut = false;
+            // Rebind returns each animator to its default state, ready for the next Show.
+            m_Door1.Rebind();
+            m_Door2.Rebind();
+            m_Bird.Rebind();
+            // Disabling the animator and zeroing the scale keep the bird hidden until ShowBird
+            // enables it.
+            m_Bird.enabled = false;
+            m_Bird.transform.localScale = Vector3.zero;
+        }
+
         private System.Collections.IEnumerator RandomIdle()
         {
             m_Bird.SetTrigger(m_IdleStr);
@@ -83,10 +127,13 @@
                 
                 m_Bird.SetTrigger(m_IdleStr);
             }
+            // The container was switched off, so the next count of 1 shows the bird anew.
+            m_IsOut = false;
         }
 
         public override void OnRemove()
         {
+            m_IsOut = false;
             // Stopped before the base removal so the loop no longer fires triggers on a removed
             // entity.
             if (m_Task != null)
